The transport states are saved to Settings by SaveSession, but nothing ever reads them back. After a restart, the login and employee restore fine, yet the shared state table stays empty until the states are fetched again. Until then every state lookup returns nothing. Callers need a way to restore the last saved states into the shared table, separate from restoring the login.

The session class's SaveSession overloads store three things in Settings: the login response, the employee, and the transport state container. GetLastSession reads back only the first two, and its own summary says the stored transport states are not read there. The static TransportDetailStates therefore stays null after a restart until something calls MapTransportDetailStates with fresh data. While it is null, GetStateCode, GetStateDescription, GetStateColor, IsCloseState and GetNextStates/GetPrevStates all return null or false. Worse, some callers use TransportDetailStates.States directly, for example to look for a sub-state, so they would throw a NullReferenceException. Restoring the saved JSON closes that gap, and it fits what this class already owns.

I could fold the states into GetLastSession, but that changes the meaning of its boolean result. A restored login would be reported as a failure just because no states were saved, and every current caller of GetLastSession would suddenly see the shared table change. The settings code already clears TransportDetailStates on its own, so the table has its own lifecycle. I will add a separate public method, GetLastTransportDetailStates, that follows the same shape as GetLastSession. It returns false on an empty setting, deserializes with JsonConvert, and wraps everything in a try/catch that also returns false. I will also extend the GetLastSession summary to point at the new method.

The method does not assign the deserialized container directly. It passes it through MapTransportDetailStates, so the filtering and ordering that GetNextStates and GetPrevStates depend on always hold. The saved container was probably stored after mapping, but it might have been raw. Remapping is safe either way. The mapped codes and the unmapped sub-state entries form disjoint sets, so nothing is duplicated, and the Order values are simply recomputed. MapTransportDetailStates assigns TransportDetailStates only as its last step. So if it throws, for instance on a stored state whose CODE is null, the catch returns false and the previous table is left as it was. A deserialized null, or a container with null States, also returns false before mapping, because the mapping would dereference States.

Take an empty stored string. Today nothing reads it. With the new method the call returns false and TransportDetailStates keeps its current value, which after a restart is null. Now take a stored container holding LET, INC and a state with a sub-state. Today, after a restart, GetNextStates(LET) returns null because the table is null. After the new method returns true, the same call returns the INC states at order 2, and the sub-state entry sits at order 999.

A test should save a container through SaveSession, clear TransportDetailStates, call the new method, and check that it returns true and that GetNextStates(LET) yields the INC entries. It should also cover an empty setting and malformed JSON, checking in both cases that the method returns false and leaves the table untouched.

@@ -309,7 +309,8 @@
         /// <summary>
         /// Both the login and the employee strings must be present, or it returns false without
         /// changing anything. Any exception from deserialization or from the UserModel constructor
-        /// is caught and reported as false. The stored transport states are not read here.
+        /// is caught and reported as false. The stored transport states are not read here;
+        /// GetLastTransportDetailStates restores them separately.
         /// </summary>
         public bool GetLastSession()
         {
@@ -335,5 +336,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the states stored by SaveSession(StateModelContainer) and passes them through
+        /// MapTransportDetailStates, so the shared table is usable before fresh states arrive.
+        /// Returns false and leaves TransportDetailStates as it was when nothing is stored, the
+        /// stored JSON holds no states, or reading or mapping it throws.
+        /// </summary>
+        public bool GetLastTransportDetailStates()
+        {
+            try
+            {
+                var data = Settings.TransportDetailsStatesLastSession;
+                if (string.IsNullOrEmpty(data))
+                    return false;
+
+                var states = JsonConvert.DeserializeObject<StateModelContainer>(data);
+                if (states?.States == null)
+                    return false;
+
+                MapTransportDetailStates(states);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
